The full line list in the confirmation and result dialogs can only be scrolled. A plan or report can run to thousands of rows, with the few that matter (refused, left alone, failed, not touched) scattered among the rest. There is also no way to take the list out of the dialog, whether to keep a record of what was destroyed or to pass it to someone else. Both dialogs should let the user narrow the list to one kind of row, see how many rows each kind has, and copy or save the rows on show as plain text.

The confirmation window builds a flat List<string> of rows: refused entries first, then left-alone items, then the files, folders and links to act on. It hands that list to Dlg.Lines and caps the result at 320 pixels. ResultWindow.ForShred does the same for a report. Refused entries come first, then items sorted failed, not reached, left alone, then everything else, and the whole sequence goes to ResultWindow.Show, which also calls Dlg.Lines. In both dialogs the list is read-only scrolling text. The caption above the confirmation window's list already says how long it can get ("The full list (N lines)"), and the only way to find the refused or failed rows in a long list is to scroll for them.

The code already knows which kind each row is. The confirmation window has three separate loops and tells files, folders and links apart to choose the padded label. ForShred sorts by outcome. That knowledge is thrown away once everything is flattened into strings. The fix is to keep it: every row travels as a pair of group label and line text. The list can then offer one pill per group that actually occurs, plus "All".

I want the same behaviour in both dialogs, so the list, the filter and the export buttons go into one internal static class, LineBrowser, whose Build method returns a DockPanel. That panel works in both places. The confirmation window stacks it at the bottom of its column. In the result window it is the last DockPanel child and fills the remaining space, as the plain list did. Inside the panel, a tools row is docked to the top. The pills sit on the left and the Copy list and Save as text buttons on the right, mirroring how the action row in the confirmation window docks its buttons right and fills the left with either the SHRED prompt or an empty StackPanel. I use Kit.Pills, as the method choice already does, with value 0 meaning "All" and value n+1 meaning the nth group.

To filter, the list control is rebuilt rather than reached into. Dlg.Lines takes a sequence of strings, and I do not want to depend on what it returns beyond its being a FrameworkElement, which it probably is since MaxHeight and Margin are set on it today. On a pill change I remove the current list from the panel, build a new one from the chosen group's lines, apply the same MaxHeight and add it back as the last child so it keeps filling. I add the tools row and the first list to the panel before I build the pills. That way, if Kit.Pills happens to call its callback once at construction, the swap still works and no element is added twice.

The 320-pixel cap moves into Build as a maxHeight argument. It applies to the list itself, not to the tools row, so the purpose stays the same: a long list must not push the method choices out of sight. The result window passes nothing, so the default of positive infinity matches today, where no cap is set. The standalone MaxHeight assignment and its comment at the bottom of the constructor go away, and the comment at the point where the browser is built now explains the cap. The caption counts rows.Count, which is the same number lines.Count gave before.

Group labels follow the row kinds the code already distinguishes. In the confirmation window they are "Refused", "Left alone", "Files", "Folders" and "Links". In the result window a new private Group helper sits beside Label and returns "Destroyed", "Would destroy", "Failed", "Left alone", "Not touched", or "Other" for anything else, plus "Refused" for the refused entries. Pills are offered in the order groups first appear, so the result window's pills follow its existing sort order. Pills appear only when there are at least two groups. A single pill would just repeat "All".

ResultWindow.Show is public and probably has callers other than ForShred, passing plain strings. I keep the signature taking IEnumerable<string> lines and make it forward to a new overload that takes IReadOnlyList<(string Group, string Line)>. Each line gets the empty group, so such callers get one group, no pills, and the new Copy and Save buttons. Overload resolution is unambiguous because a List<string> does not convert to the tuple list. ForShred builds tuples and lands on the new overload. The ConfirmWindow constructor signature does not change, so the application's `new ConfirmWindow(Demo.Plan(), Data!.LoadSettings(), "Shred") { Owner = _window }` compiles and behaves as before, apart from the richer list.

Copy list joins the rows on show with Environment.NewLine and puts them on the clipboard. The clipboard can be locked by another process, and WPF then throws an ExternalException, so I catch that and show a warning box instead of letting it reach the dispatcher. Save as text opens a SaveFileDialog owned by the dialog. It suggests a name taken from the window title with the colon dropped, so "Cinder: result" becomes "Cinder result.txt" and the dry-run window suggests "Cinder dry run.txt". It then writes the shown rows with File.WriteAllLines, and IO or access failures get the same warning box. I fully qualify Clipboard, MessageBox and the dialog types, the way the file already qualifies HorizontalAlignment and ScrollBarVisibility, so no ambiguity appears and no import has to change.

Both buttons act on what is on show, not on everything. Someone who filters to "Failed" and presses Copy wants the failures. When there are no rows at all, both buttons are disabled. An empty plan with nothing refused is the case that gets there: no groups, no pills, and an empty list as today.

Take a plan with two refused paths, one left-alone folder and three files. Today the confirmation window shows six lines under "The full list (6 lines)" and nothing else. With the change, the caption is still "The full list (6 lines)". Above the list sit the pills "All (6)", "Refused (2)", "Left alone (1)" and "Files (3)". Picking "Refused" shows just the two REFUSED rows, and Copy puts exactly those two lines on the clipboard.

Now a dry-run report with five items that would be destroyed and one left alone. Today the result window lists the LEFT ALONE row first and then five WOULD DESTROY rows. With the change the list order is the same. Because the sort ranks left alone before the rest, the pills read "All (6)", "Left alone (1)", "Would destroy (5)".

Nothing else moves. Headlines, notes, colours, row texts and their order, the window sizes, the dry-run flow and its reset of every item, and the typing gate on the action button all stay as they are. The header comment gets a sentence naming LineBrowser's role. Show's documentation is rewritten for the two overloads. The comment above the row loops now says that each row carries its group.

A test should pin down several things. The rows built for a mixed plan carry the expected groups in the expected order. ForShred's rows come out in the same sequence as the old lines, with Group matching the outcome. The legacy Show overload produces a single group, so no pills are offered. Switching a pill leaves exactly one list in the panel, the last child. Copy and Save use the filtered rows.

@@ -5,7 +5,8 @@
  * method, verify and journal settings into its Options, and the pills and checkbox change them in
  * place. Its dry-run button runs a Shredder over the same plan with DryRun set, shows the report
  * through ResultWindow.ForShred, then resets every item. ResultWindow.Show does the shared layout,
- * and ForShred supplies the sorted lines and wording for a shred report.
+ * and ForShred supplies the sorted lines and wording for a shred report. LineBrowser gives the line
+ * list in both windows a filter by group and buttons that copy or save the rows on show.
  */
 namespace Cinder.Ui;
 
@@ -70,19 +71,21 @@
 
         // One place, left to right: what is done, why it was refused or left, and the file.
         string Mark(string path) => originals != null && originals.TryGetValue(path, out var o) ? path + "   (was: " + o + ")" : path;
-        // Rows are ordered refused, then left alone, then the items to act on. Kind labels are
-        // padded to one width so the paths line up. Only file rows get a size, and any row with
-        // notes gets them joined after a dash.
-        var lines = new List<string>();
+        // Rows are ordered refused, then left alone, then the items to act on, and each carries the
+        // group the list filter offers it under. Kind labels are padded to one width so the paths
+        // line up. Only file rows get a size, and any row with notes gets them joined after a dash.
+        var rows = new List<(string Group, string Line)>();
         foreach (var (path, reason) in plan.Refused)
-            lines.Add($"REFUSED       {Mark(path)}   - {reason}");
+            rows.Add(("Refused", $"REFUSED       {Mark(path)}   - {reason}"));
         foreach (var i in plan.Items.Where(i => i.Kind == ItemKind.LeftAlone))
-            lines.Add($"LEFT ALONE    {Mark(i.Path)}   - {i.Reason}");
+            rows.Add(("Left alone", $"LEFT ALONE    {Mark(i.Path)}   - {i.Reason}"));
         foreach (var i in plan.Items.Where(i => i.Kind != ItemKind.LeftAlone))
-            lines.Add($"{(i.Kind == ItemKind.File ? "file  " : i.Kind == ItemKind.Folder ? "folder" : "link  ")}        {Mark(i.Path)}{(i.Kind == ItemKind.File ? $"   ({Fmt.Size(i.Size)})" : "")}{(i.Notes.Count > 0 ? $"   - {string.Join(" ", i.Notes)}" : "")}");
-
-        // Built now from the finished lines, but added at the very bottom of the column.
-        var detail = Dlg.Lines(lines);
+            rows.Add((i.Kind == ItemKind.File ? "Files" : i.Kind == ItemKind.Folder ? "Folders" : "Links",
+                $"{(i.Kind == ItemKind.File ? "file  " : i.Kind == ItemKind.Folder ? "folder" : "link  ")}        {Mark(i.Path)}{(i.Kind == ItemKind.File ? $"   ({Fmt.Size(i.Size)})" : "")}{(i.Notes.Count > 0 ? $"   - {string.Join(" ", i.Notes)}" : "")}"));
+
+        // Built now from the finished rows, but added at the very bottom of the column. The list
+        // inside is capped at 320 so a long list does not push the method choices out of sight.
+        var detail = LineBrowser.Build(this, rows, Title.Replace(":", "") + ".txt", 320);
 
         // Things worth knowing before anyone clicks the button
         var notes = new List<string>();
@@ -200,12 +203,10 @@
 
         column.Children.Add(Gap(Kit.Titled("How", Kit.Stack(10, methodPills, verify)), 12));
 
-        var caption = Kit.Caption($"The full list ({lines.Count:N0} lines)");
+        var caption = Kit.Caption($"The full list ({rows.Count:N0} lines)");
         caption.Margin = new Thickness(0, 14, 0, 6);
         column.Children.Add(caption);
 
-        // Capped at 320 so a long list does not push the method choices out of sight.
-        detail.MaxHeight = 320;
         column.Children.Add(detail);
 
         // Everything scrolls together; only the actions stay at the bottom
@@ -234,11 +235,20 @@
 public static class ResultWindow
 {
     /// <summary>
-    /// Builds and returns the window without showing it: the close button docks to the bottom and
-    /// the headline with its notes to the top, and the line list fills the rest.
+    /// Builds and returns the window without showing it, for lines that belong to no group: the
+    /// list can be copied and saved, but there is nothing to filter by.
     /// </summary>
     public static Window Show(Window owner, string title, string headline, System.Windows.Media.Brush color,
         IEnumerable<string> notes, IEnumerable<string> lines)
+        => Show(owner, title, headline, color, notes, lines.Select(l => ("", l)).ToList());
+
+    /// <summary>
+    /// Builds and returns the window without showing it: the close button docks to the bottom and
+    /// the headline with its notes to the top, and the line list with its filter and its copy and
+    /// save buttons fills the rest. Each row carries the group the filter offers it under.
+    /// </summary>
+    public static Window Show(Window owner, string title, string headline, System.Windows.Media.Brush color,
+        IEnumerable<string> notes, IReadOnlyList<(string Group, string Line)> rows)
     {
         var window = Dlg.Make(owner, title, 880, 640);
 
@@ -252,7 +262,8 @@
             head.Children.Add(Kit.T(note, 12.5, Kit.Dim, wrap: true));
         head.Margin = new Thickness(22, 18, 22, 12);
 
-        var detail = Dlg.Lines(lines);
+        // The suggested file name is the title without its colon, such as "Cinder result.txt".
+        var detail = LineBrowser.Build(window, rows, title.Replace(":", "") + ".txt");
         detail.Margin = new Thickness(22, 0, 22, 0);
 
         var dock = new DockPanel();
@@ -270,12 +281,14 @@
     {
         string Mark(string path) => originals != null && originals.TryGetValue(path, out var o) ? path + " (was: " + o + ")" : path;
         // Refused entries come first, then items sorted failed, not reached, left alone, then all
-        // others. OrderBy is stable, so items within a group keep the report's order.
-        var lines = r.Refused.Select(x => "REFUSED         " + Mark(x.Path) + "   - " + x.Reason)
+        // others. OrderBy is stable, so items within a group keep the report's order. Each row
+        // carries its outcome's group for the list filter.
+        var rows = r.Refused.Select(x => ("Refused", "REFUSED         " + Mark(x.Path) + "   - " + x.Reason))
             .Concat(r.Items.OrderBy(i => i.Outcome switch
             {
                 Outcome.Failed => 0, Outcome.NotReached => 1, Outcome.LeftAlone => 2, _ => 3,
-            }).Select(i => $"{Label(i.Outcome)}   {Mark(i.Path)}   - {i.Detail}"));
+            }).Select(i => (Group(i.Outcome), $"{Label(i.Outcome)}   {Mark(i.Path)}   - {i.Detail}")))
+            .ToList();
 
         // A copy, so inserting the lead note leaves the report's own list unchanged.
         var notes = new List<string>(r.Notes);
@@ -303,7 +316,7 @@
                 "What was destroyed here may still exist in backups, cloud services, File History or shadow copies.");
         }
 
-        return Show(owner, r.DryRun ? "Cinder: dry run" : "Cinder: result", headline, color, notes, lines);
+        return Show(owner, r.DryRun ? "Cinder: dry run" : "Cinder: result", headline, color, notes, rows);
     }
 
     /// <summary>
@@ -320,4 +333,106 @@
             Outcome.NotReached => "NOT TOUCHED  ",
             _ => "             ",
         };
+
+    /// <summary>The name the list filter offers an outcome under; any other outcome is "Other".</summary>
+    private static string Group(Outcome o)
+        => o switch
+        {
+            Outcome.Destroyed => "Destroyed",
+            Outcome.WouldDestroy => "Would destroy",
+            Outcome.Failed => "Failed",
+            Outcome.LeftAlone => "Left alone",
+            Outcome.NotReached => "Not touched",
+            _ => "Other",
+        };
 }
+
+/// <summary>
+/// A line list that can be narrowed and taken away: pills pick one group of rows or all of them,
+/// Copy puts the rows on show on the clipboard, and Save writes them to a text file.
+/// </summary>
+internal static class LineBrowser
+{
+    /// <summary>
+    /// rows pairs each line with its group, in display order. Groups are offered in the order they
+    /// first appear, and only when there are at least two. maxHeight caps the list itself, not the
+    /// tools above it, and fileName is what the save dialog suggests.
+    /// </summary>
+    public static DockPanel Build(Window owner, IReadOnlyList<(string Group, string Line)> rows,
+        string fileName, double maxHeight = double.PositiveInfinity)
+    {
+        var groups = rows.Select(r => r.Group).Distinct().ToList();
+        // The rows on show now; Copy and Save act on these, never on rows filtered out.
+        var shown = rows.Select(r => r.Line).ToList();
+
+        FrameworkElement List(IEnumerable<string> lines)
+        {
+            var list = Dlg.Lines(lines);
+            list.MaxHeight = maxHeight;
+            return list;
+        }
+
+        var copy = Kit.Ghost("Copy list");
+        var save = Kit.Ghost("Save as text");
+        copy.IsEnabled = save.IsEnabled = shown.Count > 0;
+
+        var tools = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var buttons = Kit.Across(8, copy, save);
+        DockPanel.SetDock(buttons, Dock.Right);
+        tools.Children.Add(buttons);
+
+        // The tools are docked before the list is added, because a DockPanel's last child fills the
+        // space left over; a new list always goes back in as the last child.
+        var panel = new DockPanel();
+        DockPanel.SetDock(tools, Dock.Top);
+        panel.Children.Add(tools);
+        var current = List(shown);
+        panel.Children.Add(current);
+
+        if (groups.Count > 1)
+        {
+            // Value 0 is every row; value n + 1 is the nth group.
+            var choices = new[] { ($"All ({rows.Count:N0})", 0) }
+                .Concat(groups.Select((g, n) => ($"{g} ({rows.Count(r => r.Group == g):N0})", n + 1)))
+                .ToArray();
+            tools.Children.Add(Kit.Pills(choices, 0, v =>
+            {
+                shown = v == 0
+                    ? rows.Select(r => r.Line).ToList()
+                    : rows.Where(r => r.Group == groups[v - 1]).Select(r => r.Line).ToList();
+                panel.Children.Remove(current);
+                current = List(shown);
+                panel.Children.Add(current);
+                copy.IsEnabled = save.IsEnabled = shown.Count > 0;
+            }));
+        }
+        else
+            tools.Children.Add(new StackPanel());
+
+        copy.Click += (_, _) =>
+        {
+            // Another program can hold the clipboard open, which WPF reports as an exception.
+            try { System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, shown)); }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                System.Windows.MessageBox.Show(owner, "The list could not be copied: " + e.Message, owner.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        };
+
+        save.Click += (_, _) =>
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog { FileName = fileName, DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" };
+            if (dialog.ShowDialog(owner) != true) return;
+            try { File.WriteAllLines(dialog.FileName, shown); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(owner, "The list could not be saved: " + e.Message, owner.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        };
+
+        return panel;
+    }
+}
